Setting Verify on an inter-settlement instruction row stores the value twice, so the shared change-tracking step never sees what the row held before. Listeners can therefore probably miss a real change. Verify should be tracked exactly as the two record counters are, and all three properties should read alike so such a difference stands out. Stored values, property names and captions must stay the same.

Three properties here go through SetValue: TotalRecords, SelectedRecords and Verify. The two counters hand it their backing field by reference, the incoming value and the property name, and do nothing else. Verify writes the incoming value into _Verify first and only then makes the same call. By the time SetValue runs, the field it receives already equals the new value, so the old value is gone.

Take a row whose Verify holds "N" and is set to "Y". Today SetValue receives a field that already reads "Y" together with the value "Y". If it compares the two before announcing a change, which is the usual reason for passing the field by reference and is probably what it does, it concludes that nothing happened. With the extra write gone it receives "N" and "Y", and can tell that they differ. Setting "Y" on a row that already holds "Y" gives it "Y" and "Y" both before and after, so a repeated value looks no different from today.

The first write is not needed to store the value. The counter setters contain no assignment of their own, yet CountRecords on the rejected-instruction class fills TotalRecords and SelectedRecords through them and relies on the numbers being there. So SetValue must write through the reference. That also rules out the opposite fix, keeping the direct assignment and dropping the call, because Verify would then lose its notification entirely. A short comment beside the Verify setter records why the field is not written there, since the extra line looks harmless and could easily come back.

The layout matters too. Each counter spreads two one-statement accessors over eight lines, while Verify uses a compact form with the stray assignment tucked inside it. I want all three in the same one-line-per-accessor shape, so that a setter doing something extra is obvious at a glance. For the counters this is purely a matter of form: setting TotalRecords from 0 to 5 still passes a field holding 0, the value 5 and the name "TotalRecords". I leave the names as string literals, matching the way the calls are already written, and I keep the types and the Display attributes as they are.

The one effect a caller may notice is a change notification for Verify where none was raised before. That is the aim, but any handler that reacts to Verify by writing it back still has to be checked. A test should listen for changes on a fresh instance, set Verify to "Y", and expect the getter to return "Y" with one notification carrying the name "Verify". Setting "Y" again should leave the stored value alone. A companion check that the counters return what they are given covers the reshaped accessors.

@@ -29,28 +29,16 @@
         public int TotalRecords
         {
             
-            get
-            {
-                return this._TotalRecords;
-            }
-            set
-            {
-                SetValue(ref this._TotalRecords, value, "TotalRecords");
-            }
+            get { return this._TotalRecords; }
+            set { SetValue(ref this._TotalRecords, value, "TotalRecords"); }
         }
 
         [Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
             
-            get
-            {
-                return this._SelectedRecords;
-            }
-            set
-            {
-                SetValue(ref this._SelectedRecords, value, "SelectedRecords");
-            }
+            get { return this._SelectedRecords; }
+            set { SetValue(ref this._SelectedRecords, value, "SelectedRecords"); }
         }
         /// <summary>
         /// Field order follows the Order values, not declaration order. For example, Client BO ID
@@ -96,9 +84,10 @@
         {
             
             get { return this._Verify; }
-            set {
-                this._Verify = value;
-                SetValue(ref this._Verify, value, "Verify"); }
+            // SetValue stores the value through the reference. Do not write the field here first:
+            // SetValue would then receive a field that already equals the new value and could not
+            // tell that anything changed.
+            set { SetValue(ref this._Verify, value, "Verify"); }
         }
         [Display(Name = "Transaction", AutoGenerateField = false)]
         public string Ntransaction { get; set; }
